Re-importing an event's competitors reports success even when the refresh has already failed, so users trust a competitor list that was never updated. A refresh that fails or is cancelled during the wait should make the command fail with the underlying error. One still running after two minutes should still report success.

The command starts the refresh through OnEventCompetitorsChanged, then calls Task.WaitAny on that task and a two-minute delay, and returns Success whatever happened. WaitAny only reports which task completed first. Unlike Wait or an await, it does not throw when that task is faulted or cancelled. Nothing looks at the task afterwards, so its exception is lost and the caller gets an ordinary response.

Suppose the listener's task faults after three seconds with an InvalidOperationException. Today WaitAny returns at that point and Execute answers with success. With the new check, the task is completed, its result is taken, and the InvalidOperationException leaves Execute. If the task is still running when the two minutes are up, IsCompleted is false, the check is skipped and the answer is success, as it is now.

I keep WaitAny with the delay because it already gives the right time limit. Calling task.Wait with a timeout would also surface the failure, but wrapped in an AggregateException, whose generic message hides the useful one. GetAwaiter().GetResult() rethrows the original exception, and since it runs only on a completed task it adds no further blocking. Testing IsCompleted rather than IsFaulted also covers cancellation, which then surfaces as a cancellation exception. A task that completes just as the delay expires is judged by its real outcome, which is what I want. A failure after the wait has ended still goes unreported, because the response has been sent by then.

The desktop view model and the web controller both await ReImportCompetitors, so they can now see a failure where they used to get a response. That is the purpose of the change, though how the service carries the exception to them still has to be checked. The comment above the wait says that a failure counts as success, so it has to change, and the file summary should state the new rule. Tests should pin down a faulted task, a cancelled task and a successful one; the still-running case is slow to test with a fixed two-minute delay.

@@ -2,7 +2,9 @@
  * Asks the import listener to refresh the competitors of an event that was originally imported.
  * Execute checks inside a transaction that the event exists, has a booking event id and belongs to
  * a promoter with an event source. It then passes the booking id and local event id to the
- * listener.
+ * listener and waits a limited time for the refresh. A refresh that fails or is cancelled within
+ * that time fails the command; one that outlasts it carries on in the background and the command
+ * still succeeds.
  */
 namespace ObriNoService.Command.Import {
   using System;
@@ -57,9 +59,14 @@
       }
       var task = _importClientListener.OnEventCompetitorsChanged(
         promoter, evt.BookingEventId, evt.Id);
-      // Blocks for at most two minutes; the response is success whether the refresh finished,
-      // failed or is still running.
+      // Blocks for at most two minutes; the response is success if the refresh finished or is
+      // still running by then.
       Task.WaitAny(task, Task.Delay(2.Minutes()));
+      if (task.IsCompleted) {
+        // WaitAny does not throw for a faulted or cancelled task. GetResult does, and it rethrows
+        // the listener's own exception instead of an AggregateException.
+        task.GetAwaiter().GetResult();
+      }
       return Success(new ReImportCompetitorsArgs.Response());
     }
 
